Injection of the platform services for the task configuration code happens on whichever service is touched first. That can be in the middle of a user action, and if injection fails, the exception comes out of an unrelated property read. Code in this assembly should be able to have the injection done at a moment it picks, such as plug-in start, and to find out whether it has already happened without setting it off. Shutdown code could then leave services alone that nobody ever used. Code that does neither should keep working exactly as it does now.

APEnvironment keeps everything behind s_bag, a Lazy of DependencyBag. A service property such as ObjectMgrUtilities reads s_bag.Value and then asks its provider for the service. The class comment says the consequence openly: whichever member is touched first pays the cost of dependency injection. That is convenient, but it leaves the moment to chance, and the only way to force it today is to read some service that is not wanted.

The opposite question has no answer at all. s_bag has no access modifier, so it is private to the class, and nothing outside can ask whether the bag exists. Clean-up code that wants to release something only if services were ever in use has to go through a service property, which builds the bag just to find out. Lazy already knows the answer through IsValueCreated; it only needs to be exposed.

So I want two small members beside s_bag. EnsureInitialized reads s_bag.Value and discards the result, and IsInitialized returns s_bag.IsValueCreated. Both rest on the existing Lazy, so there is no second flag that could drift from the real state, and no extra lock. The Lazy is built from a factory delegate alone, which means execution-and-publication mode: if two threads call EnsureInitialized together, one builds and the other waits for the same bag.

I considered making the bag a plain static field built with the class, but that takes the choice away from callers and would move the cost for code that is happy with the present timing. I also considered having the warm-up read every shared service as well. That would probably start services some sessions never need, and in an order nobody chose, so the new method stops at the bag. Starting it on a background thread is also out, because whether the component model tolerates that still has to be checked; a caller who knows the answer can do it from outside.

Take a session where ObjectMgrUtilities is the first thing read. Under the present lines that read builds the bag, injects it and then returns the service. Under the new lines the same read does the same if nothing came before it. If start-up calls EnsureInitialized first, IsInitialized goes from false to true during that call, and the later read of ObjectMgrUtilities finds the bag ready and only fetches its service.

The edge case that matters is failure. In this mode Lazy remembers an exception thrown by its factory and rethrows it on every later read of Value. That is already so today, but an explicit warm-up makes it easier to hit: calling it before the component model is ready would spoil every service for the rest of the process, not just that call. After such a failure IsInitialized stays false, and a second EnsureInitialized throws the same exception instead of trying again. I could switch to a mode that retries, but that would alter behaviour for existing code, so I would state the rule in the comments on the new method, on s_bag and on the DependencyBag constructor.

IsInitialized also returns false while another thread is still building. For a shutdown check that is the honest answer, but it means that false does not promise that no injection is under way, and the comment should say so. Two existing comments need mending too: the file header says the first access to any member builds the bag, and the class summary says each member goes through s_bag.Value. Neither holds once a member exists that only looks.

A test should pin down that IsInitialized is false in a fresh process and still false after being read repeatedly, that it is true after EnsureInitialized, and that a second EnsureInitialized does not construct another DependencyBag. As the state is static, the first of these needs its own process or application domain. With an injection that throws, two calls should surface the same exception while IsInitialized remains false.

@@ -3,8 +3,9 @@
  * through one lazily built DependencyBag, whose attributed properties the component model fills in
  * its constructor. Properties marked Shared are exposed through their provider's Value. The others
  * (task object, task object factory, placeholder resolution) are exposed as methods that call the
- * provider's Create each time. No setup call is needed, because the first access to any member
- * builds and injects the bag.
+ * provider's Create each time. No setup call is needed, because the first access to any service
+ * builds and injects the bag. Code that wants to pay that cost at a moment of its own choosing can
+ * call EnsureInitialized, and IsInitialized tells whether it has been paid without causing it.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -22,8 +23,9 @@
 namespace PELTELOR.ElreVia.TaskConfigObject
 {
 	/// <summary>
-	/// Each member goes through s_bag.Value, so whichever member is touched first pays the cost of
-	/// dependency injection.
+	/// Each service member goes through s_bag.Value, so whichever one is touched first pays the
+	/// cost of dependency injection, unless EnsureInitialized has been called before. IsInitialized
+	/// is the only member that never builds the bag.
 	/// </summary>
 	static class APEnvironment
 	{
@@ -88,9 +90,31 @@
 		public static IObjectManagerUtilities3 ObjectMgrUtilities { get { return s_bag.Value.ObjectMgrUtilitiesProvider.Value; } }
 
 		/// <summary>
+		/// True once the bag has been built and injected. Reading this never triggers the
+		/// injection, so it is safe in code that must not start any services, such as shutdown. It
+		/// is still false while another thread is building the bag, and after a failed injection.
+		/// </summary>
+		public static bool IsInitialized { get { return s_bag.IsValueCreated; } }
+
+		/// <summary>
+		/// Builds and injects the bag now instead of on the first access to a service. Does nothing
+		/// if that has already happened. The shared services themselves are not read here.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called before the component model is ready: a failed injection is not
+		/// retried, and every later access to a service throws the same exception again.
+		/// </remarks>
+		public static void EnsureInitialized()
+		{
+			// Reading Value is what builds the bag; the result itself is not needed.
+			DependencyBag bag = s_bag.Value;
+		}
+
+		/// <summary>
 		/// Lazy&lt;T&gt; built with only a factory delegate uses thread-safe
 		/// execution-and-publication mode, so the bag and its injection are created at most once
-		/// even when first accessed from several threads.
+		/// even when first accessed from several threads. An exception thrown while creating the
+		/// bag is kept as well and thrown again on each later access to Value.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 	}
@@ -101,7 +125,9 @@
 	{
 		/// <summary>
 		/// Uses the runtime type from GetType() so the component model sees the attributed
-		/// properties declared on this class.
+		/// properties declared on this class. Runs on the first access to a service or in
+		/// APEnvironment.EnsureInitialized, whichever comes first; an exception thrown here
+		/// reaches that caller.
 		/// </summary>
 		public DependencyBag()
 		{
